The Exchange profile works out its list of view fields, with their types and display names, on the first read and keeps that answer for good. If the view fields or the title, start, end or all-day mappings change later, readers still get the old list. A first read that fails leaves an empty list behind permanently, and an all-day field that appears twice silently loses its "All Day Event" label.

The list should always match the profile's current settings, recover after a failed read, and label every all-day entry. While nothing changes, repeated reads should keep returning the same list.

ViewFieldsWithTypeInfo fills a private list when that list is null and returns it on every later read. The null check is the only condition, so the first read decides the answer for the life of the object. The comment above the field admits this: changes to ViewFields afterwards are not reflected. A profile is a settable object, so this makes the result depend on when somebody first happened to look.

ViewFields is not the only input. The query leaves out whatever TitleColumnName, StartDateColumnName and EndDateColumnName name, and the step after it gives the field named by IsAllDayColumnName a fixed label and type. Changing any of those four mappings after the first read leaves the list wrong in the same way: a former title field stays hidden, or a new all-day field keeps its looked-up type.

A concrete case shows it. Take the title mapping "Subject" and ViewFields holding "Subject", "Location" and "Organizer". The first read gives two entries, "Location" and "Organizer". If "Categories" is then appended to ViewFields, the present getter still returns the same two entries, because the list is no longer null. After the rework the second read notices the difference and returns three, in ViewFields order.

The error path has its own version of the problem. An empty list is assigned before the query runs, and the catch block swallows everything. If ViewFields is still null at that moment, or one of the base class helpers throws, the empty list is what remains, and the null check never lets another attempt happen. A read that comes slightly too early therefore empties the list for good, even once the profile is complete.

The all-day step has a narrower fault. It uses SingleOrDefault, which throws when two entries match. With ViewFields holding "Location", "IsAllDay" and "IsAllDay", and "IsAllDay" as the all-day mapping, the query produces three entries, then the exception is swallowed and both all-day entries keep whatever the helpers returned. I want both to carry "All Day Event" and "Mapping". I keep the two entries rather than dropping one, since repeated fields of any other name are listed twice as well and removing duplicates is not what is being asked for.

The simplest cure would be to rebuild on every read. I decide against it because today two reads of an unchanged profile return the same list object, and a caller may hold on to it or adjust an entry in it. It would also repeat the helper lookups for every field on every access, and I should assume those are not necessarily free. So the list stays kept between reads, and only the test for whether it is still good gets stronger.

Clearing the list from a setter is the other obvious route, and it does not work well here. ViewFields and the mappings are inherited, so this class has no setters of its own for them. Even with setters, appending to the existing ViewFields collection would pass unnoticed. Comparing the inputs at read time catches both replacement and in-place changes, and keeps the whole matter inside this class.

The comparison therefore needs a record of what the list was built from. I keep a plain list of strings: the four mapping names first, then the view fields in order. Because the mappings always occupy the first four positions, a mapping name can never be confused with a view field, and SequenceEqual also notices reordering. The comparison is case-sensitive, which matches how the getter compares field names already. Null ViewFields contributes nothing to the record, so taking it cannot fail on a profile whose fields are cleared later.

The class is marked Serializable, so a new private field could alter what is written for it. I mark the record NonSerialized, which keeps the serialized shape as it is. The consequence is that a profile restored through binary serialization has no record, and its first read builds the list afresh even if an old one came along with it. That is the right outcome, since a restored list deserves no more trust than any other stale one. The XML and script attributes on the property itself stay in place, so the list still does not appear in that output.

The order of assignments inside the try block matters. Today the empty list is in place before the helpers run, so if a helper were to read this same property it would get that empty list and return. With a condition that can also ask for a rebuild, recording the settings only after the build would turn such a read into endless recursion. I set the empty list and the record first and build second, so a nested read with unchanged settings still sees an empty list. I have no particular reason to think a helper does this, but the protection costs nothing.

On failure the catch block drops the record. The caller still receives an empty list and no exception, as on a failed first read now, but the next read tries again. If a rebuild fails after an earlier success, the old entries are not brought back, because they describe settings that no longer apply. The price is that a profile that keeps failing repeats the attempt on each read, and I accept that in exchange for recovery.

For the build itself I separate two questions that are now tangled in one statement: which fields are listed, and how one field is described. The all-day decision then belongs to the description of a single field, so the number of matches stops mattering and no second search through the list is needed. The all-day field also no longer goes through the type and name lookups, whose results are overwritten today anyway, so a lookup that fails for that field alone no longer empties the list. The existing guard that ignores an empty all-day mapping remains.

There is a limit I should be honest about. The types and display names come from inherited helpers, and those probably consult data beyond the names I record. If such data changes while the field names and mappings stay the same, the list is not refreshed, just as it is not today. Likewise, an adjustment a caller makes to a returned entry survives until a setting changes and the list is rebuilt. I would rather record exactly the inputs this class can name than guess at the rest.

Tests should pin the behaviour through the property alone. Two reads without changes return the same instance. Appending a field, replacing ViewFields and moving each mapping all show up on the next read. A read with null ViewFields gives an empty list, and setting the fields afterwards gives the full one. A doubled all-day field yields two entries, both labelled "All Day Event" with type "Mapping", and title, start and end stay out throughout. The test project already constructs this profile type, so the setup should be small, though what the helpers need in order to answer still has to be checked.

@@ -98,9 +98,22 @@
         public Boolean ShowOrganizerInEventBar { get; set; }
 
         /// <summary>
-        /// Built once on first read; changes to ViewFields afterwards are not reflected.
+        /// Kept between reads; built again once ViewFields or a column mapping no longer matches
+        /// viewFieldsSource.
         /// </summary>
         List<FieldInfo> viewFieldsWithTypeInfo;
+
+        /// <summary>
+        /// The settings viewFieldsWithTypeInfo was built from, or null if the last build failed.
+        /// Not serialized, so a restored profile builds its list again.
+        /// </summary>
+        [NonSerialized]
+        List<string> viewFieldsSource;
+
+        /// <summary>
+        /// View fields with type and display name, matching the current ViewFields and column mappings.
+        /// The same list is returned until one of those settings changes.
+        /// </summary>
 
         [ScriptIgnore]
         [XmlIgnore]
@@ -108,35 +121,79 @@
         {
             get
             {
-                if (viewFieldsWithTypeInfo == null)
+                if (viewFieldsWithTypeInfo == null || viewFieldsSource == null || !viewFieldsSource.SequenceEqual(GetViewFieldsSource()))
                 {
                     try
                     {
                         viewFieldsWithTypeInfo = new List<FieldInfo>();
+                        // Recorded before the build, so a helper that reads this property meanwhile
+                        // gets the empty list instead of starting another build.
+                        viewFieldsSource = GetViewFieldsSource();
                         // Types and display names come from base class helpers; the title, start
                         // and end fields are left out.
-                        viewFieldsWithTypeInfo = ViewFields.Where(v => v != TitleColumnName && v != StartDateColumnName && v != EndDateColumnName)
-                                                                    .Select(v => new FieldInfo()
-                                                                    {
-                                                                        InternalName = v,
-                                                                        TypeAsString = GetNewTypeFrinSource(v),
-                                                                        DisplayName = ReturnViewFieldsName(v)
-                                                                    }).ToList();
-                        // Relabels the all-day field as "Mapping"; SingleOrDefault throws if it
-                        // appears twice, and the catch then keeps the list built so far.
-                        if (""!=IsAllDayColumnName &&  viewFieldsWithTypeInfo.SingleOrDefault(p => p.InternalName == IsAllDayColumnName) != null)
-                        {
-                            var fieldinfo = viewFieldsWithTypeInfo.SingleOrDefault(p => p.InternalName == IsAllDayColumnName);
-                            fieldinfo.DisplayName = "All Day Event";
-                            fieldinfo.TypeAsString = "Mapping";
-                        }
+                        // The all-day field gets fixed texts instead, however often it appears.
+                        viewFieldsWithTypeInfo = ViewFields.Where(v => IsListedField(v))
+                                                           .Select(v => CreateFieldInfo(v))
+                                                           .ToList();
                        
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        // The list stays empty for this read; the next read tries again.
+                        viewFieldsSource = null;
+                    }
                 }
                 return viewFieldsWithTypeInfo;
             }
         }
+
+        /// <summary>
+        /// The current settings that decide what ViewFieldsWithTypeInfo contains. The mappings always
+        /// take the first four places, so they cannot be mistaken for view fields.
+        /// </summary>
+        private List<string> GetViewFieldsSource()
+        {
+            List<string> source = new List<string>();
+            source.Add(TitleColumnName);
+            source.Add(StartDateColumnName);
+            source.Add(EndDateColumnName);
+            source.Add(IsAllDayColumnName);
+            if (ViewFields != null)
+            {
+                source.AddRange(ViewFields);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// If a view field gets an entry in ViewFieldsWithTypeInfo
+        /// </summary>
+        private bool IsListedField(string internalName)
+        {
+            return internalName != TitleColumnName
+                && internalName != StartDateColumnName
+                && internalName != EndDateColumnName;
+        }
+
+        /// <summary>
+        /// Describes one view field. The all-day field is shown as a mapping, not with its own type.
+        /// </summary>
+        private FieldInfo CreateFieldInfo(string internalName)
+        {
+            FieldInfo fieldInfo = new FieldInfo();
+            fieldInfo.InternalName = internalName;
+            if ("" != IsAllDayColumnName && internalName == IsAllDayColumnName)
+            {
+                fieldInfo.TypeAsString = "Mapping";
+                fieldInfo.DisplayName = "All Day Event";
+            }
+            else
+            {
+                fieldInfo.TypeAsString = GetNewTypeFrinSource(internalName);
+                fieldInfo.DisplayName = ReturnViewFieldsName(internalName);
+            }
+            return fieldInfo;
+        }
     }
 
 
